During flight review, one step of playback costs more than it should. Every frame advanced by the loop, a step button or the controller stick runs the whole scrub twice whenever the slider moves, so the scene is repositioned twice for the same frame and FrameScrubbed fires twice. This is the busiest path in review mode, and the second run changes nothing useful. Each such step should do the work once and emit FrameScrubbed once, with the slider already on the new frame. Dragging the slider, and positioning it through SetSliderPosition, must behave as they do now.

The waste comes from how the slider and the scrub feed each other. In the loop, LateUpdate calls ScrubToFrameIdx with the new index and then SetSliderPosition. That second call assigns SliderUIObject.value, and, as the comment there says, a changed value raises onValueChanged, which goes through ScrubListener back into ScrubToFrameIdx. ScrubSingleFrame has the same pair of calls. ScrubWithController gets there the other way round: it moves the slider first, which already scrubs through the callback, and then calls ScrubListener explicitly with the slider's value.

Take a loop step from frame 40 to 41 with the slider resting at 40. At present ScrubToFrameIdx(41) runs, the slider goes from 40 to 41, the callback fires, and ScrubToFrameIdx(41) runs again. FrameScrubbed goes out twice, and the turn text is built three times: once per pass and once more at the end of SetSliderPosition. With the new code the slider moves to 41 silently, ScrubToFrameIdx(41) runs once, and there is one event and one text refresh. A stick push from 40 to 42 goes from two passes to one in the same way.

The opposite case shows that the doubling depends on the slider really moving. If the history has 300 entries and the scrubber sits at 299, a forward step clamps to 299, the slider value does not change, no callback fires, and there is a single pass today. There is still exactly one afterwards. I keep that pass instead of skipping it, because listeners get a FrameScrubbed event for such a press now and I do not want to take it away.

The tempting short fix is to have ScrubListener return early when the rounded value equals ScrubFrame. I reject it because SetSliderPosition assigns ScrubFrame to the slider, so its callback always carries a matching index, and a caller that sets ScrubFrame and then positions the slider would silently lose its scrub. The code that parks the slider when control is handed over probably relies on exactly that. Suppression therefore has to belong to the step, not to a comparison of values.

Setting the slider without any notification would also work for the value, but it would silence every other subscriber to the public slider, and it would not cover the range assignments, which can probably raise the callback too when a smaller maximum clamps the value. A private flag that only ScrubListener consults is narrower: the slider still notifies everyone, and only this class ignores the echo of its own move. I clear the flag in a finally block, since an exception from some other subscriber would otherwise leave the slider dead to dragging.

All three paths then share one private helper that sets ScrubFrame, moves the slider under the flag and finally calls ScrubToFrameIdx. Moving the slider first matters. In the loop today, the last FrameScrubbed of a step arrives after the slider has taken its new value, so a listener that reads the slider should keep seeing the new frame. The flag is already down when the event goes out, so a listener that moves the slider in response still causes a scrub.

SetSliderPosition is public and keeps its contract: range, value with the callback live, then the turn text. I split the range and value assignments out so that the helper can use them without building the turn text a second time. The explicit clearing of freshToScrub in ScrubWithController can go, because ScrubToFrameIdx clears it itself. MatchManager calls ScrubToFrameIdx directly, and that method is untouched.

A test should count FrameScrubbed events: one for a loop step, one for a button step, one for a stick step, and one for a step clamped at the last frame. It should also check that changing the slider from outside still scrubs once, and that SetSliderPosition still scrubs when it changes the value. What I would still check is the audio side, in case something there has come to depend on receiving the same frame twice.

@@ -68,6 +68,11 @@
         private bool _buttonScrubLock;
         private bool _scrubbing;
         private bool _scrubbingForward;
+        /// <summary>
+        /// True only while StepToFrameIdx moves the slider, so that ScrubListener ignores the
+        /// resulting callback and the step is not scrubbed twice.
+        /// </summary>
+        private bool _syncingSlider;
 
         //****************************************************************************
         // Member Variables, and misc life cycle
@@ -264,8 +269,7 @@
                     {
                         newScrubFrame = 0;
                     }
-                    ScrubToFrameIdx(newScrubFrame);
-                    SetSliderPosition();
+                    StepToFrameIdx(newScrubFrame);
                     _timeSinceLastScrub = 0;
                 }
             }
@@ -518,12 +522,36 @@
             // Clamped, so stepping back at frame 0 stays at 0 and stepping forward at the last
             // frame stays there.
             int nextFrameIdx = Mathf.Clamp(ScrubFrame + adjustment, 0, TurnTimeHistory.Length - 1);
-            ScrubToFrameIdx(nextFrameIdx);
-            SetSliderPosition();
+            StepToFrameIdx(nextFrameIdx);
+        }
+
+        /// <summary>
+        /// Moves the slider and the scene to a frame with a single scrub pass. Like
+        /// ScrubToFrameIdx it does no range check.
+        /// </summary>
+        private void StepToFrameIdx(int frameIdx)
+        {
+            // The slider moves first, so FrameScrubbed listeners already see it on the new frame.
+            ScrubFrame = frameIdx;
+            _syncingSlider = true;
+            try
+            {
+                MoveSliderToScrubFrame();
+            }
+            finally
+            {
+                _syncingSlider = false;
+            }
+            ScrubToFrameIdx(frameIdx);
         }
 
         public void ScrubListener(float updatedValue)
         {
+            // StepToFrameIdx scrubs by itself once the slider is in place.
+            if (_syncingSlider)
+            {
+                return;
+            }
             // The slider's range is 0 to Length - 1, so rounding yields a valid frame, for example
             // 12.6 becomes 13.
             int frameIdx = Mathf.RoundToInt(updatedValue);
@@ -554,11 +582,9 @@
                     EndScrub();
                 }
 
-                SetSliderPosition();
-                freshToScrub = false;
-                // ScrubFrame was changed directly above, so this call, which reads it back through
-                // the slider, is what moves the scene and emits FrameScrubbed.
-                ScrubListener(SliderUIObject.value);
+                // ScrubFrame was changed directly above, so this call is what moves the slider and
+                // the scene, emits FrameScrubbed and clears freshToScrub.
+                StepToFrameIdx(ScrubFrame);
             }
         }
 
@@ -605,13 +631,18 @@
 
         public void SetSliderPosition()
         {
+            MoveSliderToScrubFrame();
+            SetTurnText();
+        }
+
+        private void MoveSliderToScrubFrame()
+        {
             // The range is set before the value because the slider clamps its value to its current
             // range. Setting the value raises onValueChanged when it changes, which re-enters
-            // ScrubToFrameIdx through ScrubListener.
+            // ScrubToFrameIdx through ScrubListener unless _syncingSlider is set.
             SliderUIObject.minValue = 0;
             SliderUIObject.maxValue = TurnTimeHistory.Length - 1;
             SliderUIObject.value = ScrubFrame;
-            SetTurnText();
         }
 
         public static void RevokeControl()
